Changes to the dimension style collection are hard to diagnose. Purge reports only how many styles it removed, RemoveItem and swap answer only true or false, and ChangeOrder reports nothing. When a style disappears or the draw order comes out wrong, nobody can tell which style was affected or where it stood.

We want an optional way to perform these four operations that also writes the affected style names, their positions where order matters, and the resulting counts to the standard .NET trace output. Results must match the plain calls, and existing callers and implementers must need no changes.

The four members that concern me all change the collection and say very little about it afterwards. Purge is declared as returning an int, documented as the amount of removed items. RemoveItem and swap return a bool, and ChangeOrder returns void. Nothing in these return values carries the identity of a style, so a caller that wants to log what happened has to collect the details itself before making the call, because afterwards they may be gone.

Purge is the worst case. Take a collection holding Standard, A and B in that order, where only A is unregistered. By its contract Purge returns 1 and that is all the caller learns; the same 1 would come back if B had been the one to go. For someone trying to work out why a drawing lost a dimension style, the count confirms that something was removed and leaves the real question open. With the new helper, the same call still returns 1 but writes "Purge removed 'A'" followed by "Purge returned 1, count 3 -> 2".

The obvious place for diagnostics is the interface itself, say a reporting variant next to each member. I reject that because the sealed class vdDimstyles implements IvdDimstyles, and a new interface member would stop it compiling until it was changed as well. The collection is probably also reached through COM, where altering an interface's layout is a worse surprise than a compile error. Changing the return types to carry names would break callers directly.

Instead I put a static class, vdDimstylesTrace, beside the interface. Each of its methods takes an IvdDimstyles, forwards to the member of the same name, writes what it observed and hands back the original result. It needs only Count, the indexer, FindItem and the operations themselves, plus the Name of a style, so it works with any implementation of the interface. It is marked as not visible to COM, since it is meant for managed callers only. I keep the methods as ordinary static methods rather than extension methods: a call then states plainly that the traced route is being taken, and no particular language version is assumed.

For Purge the order of work matters. The styles have to be copied into an array before the call, since afterwards the indexer can no longer supply the missing ones. Once the call returns, each copied style is checked with FindItem and reported when it is no longer found. I do not derive the list from the returned number; both are written, so if the count and the named styles ever disagree, that disagreement shows in the trace instead of being smoothed over.

For swap and ChangeOrder the position is the interesting part, so a small private Describe method looks for the style by reference and gives its index. Swapping A at 1 with B at 2 returns true today, when both orders change, and leaves no record. Through the helper, a successful swap writes "swap 'A' at 1, 'B' at 2 -> 'A' at 2, 'B' at 1 returned True". If swap returns false, the positions on either side of the arrow show whether anything moved. ChangeOrder gains most from this, because it returns nothing and its ToBack flag is easy to misread; the trace line includes the flag together with the old and new position.

A style that does not belong to the collection is a likely mistake in exactly these calls, so Describe says "not in the collection" rather than inventing an index. A null style is described as "(null)", so the helper itself does not fail before the real member has had its chance to answer or throw. RemoveItem describes the style before the call, while its position is still known, and adds the count afterwards. Exceptions from the underlying members pass through untouched, and in that case no summary line is written.

I write to System.Diagnostics.Trace with the category "vdDimstyles", so no logging dependency is needed and a host can attach whatever listener it prefers. Trace calls are conditional on the TRACE symbol, so the project that builds this code has to define it for the messages to appear; that still has to be checked for the release configuration. The helpers also do extra lookups on every call, which is a reason to keep them optional rather than route all callers through them.

The documentation of each of the four members gets a remark pointing to its traced counterpart, because a separate class is easy to overlook. The declarations below those remarks keep their signatures.

A test should attach a listener, build a collection with one unregistered style, and check that the traced Purge returns the same number as the plain one and names exactly the style that left. Further tests should pin the positions written for a successful swap, the ChangeOrder line for both values of ToBack, and the wording for a style outside the collection.

@@ -38,6 +38,7 @@
         /// <param name="Object">A vdDimstyle value that is to be re-arranged.</param>
         /// <param name="ToBack">A boolean value which indicates the after or before drawing order of the specified vfObject. The false value indicates that the specified Object will be placed before the Object. 
         /// The true  value indicates that the specified Object will be placed after the Object.</param>
+        /// <remarks>Use <see cref="vdDimstylesTrace.ChangeOrder"/> to also trace the position before and after the call.</remarks>
         void ChangeOrder(vdDimstyle Object, bool ToBack);
 
         /// <summary>
@@ -46,6 +47,7 @@
         /// <param name="Object1">A vdDimstyle value .</param>
         /// <param name="Object2">A vdDimstyle that reorders with Object1.</param>
         /// <returns>If the draw order of both object are changed the returned value is true else is false.</returns>
+        /// <remarks>Use <see cref="vdDimstylesTrace.swap"/> to also trace both positions before and after the call.</remarks>
         bool swap(vdDimstyle Object1, vdDimstyle Object2);
 
 
@@ -82,6 +84,7 @@
         /// <summary>
         /// Removes from this collection the unregistered vdDimstyles and returns the amount of removed items.
         /// </summary>
+        /// <remarks>Use <see cref="vdDimstylesTrace.Purge"/> to also trace the names of the removed items.</remarks>
         int Purge();
 
         /// <summary>
@@ -99,6 +102,7 @@
         /// Removes a vdDimstyle from the collection.
         /// </summary>
         /// <param name="Object">A vdDimstyle to remove.</param>
+        /// <remarks>Use <see cref="vdDimstylesTrace.RemoveItem"/> to also trace the name and position of the item.</remarks>
         bool RemoveItem(vdDimstyle Object);
 
         /// <summary>
@@ -131,4 +135,67 @@
         /// </summary>
         vdDimstyle Last { get;}
     }
+
+    /// <summary>
+    /// Calls the IvdDimstyles member of the same name, returns its result and writes the affected vdDimstyle objects to System.Diagnostics.Trace.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class vdDimstylesTrace
+    {
+        /// <summary>Purges the collection and traces the name of every vdDimstyle that left it.</summary>
+        public static int Purge(IvdDimstyles styles)
+        {
+            // The removed styles can not be read from the collection after the call.
+            vdDimstyle[] before = new vdDimstyle[styles.Count];
+            for (int i = 0; i < before.Length; i++) before[i] = styles[i];
+            int removed = styles.Purge();
+            foreach (vdDimstyle style in before)
+            {
+                if (!styles.FindItem(style)) Write("Purge removed '" + style.Name + "'");
+            }
+            Write("Purge returned " + removed + ", count " + before.Length + " -> " + styles.Count);
+            return removed;
+        }
+
+        /// <summary>Removes a vdDimstyle and traces its name, its position and the remaining count.</summary>
+        public static bool RemoveItem(IvdDimstyles styles, vdDimstyle Object)
+        {
+            string before = Describe(styles, Object);
+            bool removed = styles.RemoveItem(Object);
+            Write("RemoveItem " + before + " returned " + removed + ", count is " + styles.Count);
+            return removed;
+        }
+
+        /// <summary>Swaps two vdDimstyle objects and traces their positions before and after.</summary>
+        public static bool swap(IvdDimstyles styles, vdDimstyle Object1, vdDimstyle Object2)
+        {
+            string before = Describe(styles, Object1) + ", " + Describe(styles, Object2);
+            bool swapped = styles.swap(Object1, Object2);
+            Write("swap " + before + " -> " + Describe(styles, Object1) + ", " + Describe(styles, Object2) + " returned " + swapped);
+            return swapped;
+        }
+
+        /// <summary>Changes the draw order of a vdDimstyle and traces its position before and after.</summary>
+        public static void ChangeOrder(IvdDimstyles styles, vdDimstyle Object, bool ToBack)
+        {
+            string before = Describe(styles, Object);
+            styles.ChangeOrder(Object, ToBack);
+            Write("ChangeOrder ToBack=" + ToBack + " " + before + " -> " + Describe(styles, Object));
+        }
+
+        private static string Describe(IvdDimstyles styles, vdDimstyle style)
+        {
+            if (style == null) return "(null)";
+            for (int i = 0; i < styles.Count; i++)
+            {
+                if (object.ReferenceEquals(styles[i], style)) return "'" + style.Name + "' at " + i;
+            }
+            return "'" + style.Name + "' not in the collection";
+        }
+
+        private static void Write(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "vdDimstyles");
+        }
+    }
 }
